EWINDOW_ID describes its groups only in comments: a window belongs to a group when its value lies strictly between a begin and an end marker. Code that needs to know the group has to repeat those comparisons, and an inclusive bound would let a marker pass as a window. Make it possible to ask a window ID directly which group it belongs to, and whether it is a popup of either kind. Markers, NONE, Max and everything declared after Max must count as having no group. Existing members keep their names, values and order.

The enum carries a real rule in its ordering. Windows sit in ranges, each range has a begin marker and an end marker, and the comment above NONE says a window belongs to a group when its value lies strictly between the two. That is a rule meant to be evaluated by code, yet in this type it exists only as prose. Any code that wants the group has to pick the right pair of markers and write both comparisons itself.

The weakness is in how easily that goes wrong. There are five ranges, the marker names differ only by a prefix, and the markers are ordinary members of the same enum. Pairing Base_UI_Begin with PopUp_Base_UI_End compiles happily and takes in two groups. Writing a less-or-equal against Base_UI_End compiles too and accepts the marker as a window. Neither mistake gives a warning, so the rule deserves one home next to the declarations it depends on.

What I want is a question that can be asked of the ID itself. GetGroup takes an EWINDOW_ID and answers with a value of a small new enum, EWINDOW_GROUP, which has one member for each range plus NONE. Its names follow the banner headings the ranges already have, so MAIN_UI, BASE_UI, POPUP_BASE_UI, SYSTEM_UI and POPUP_SYSTEM_UI should be recognisable to anyone who has read the list of windows.

I make it an extension method because a C# enum cannot hold methods of its own, and because the calling code already passes IDs around as plain values. Callers do things like asking the window manager for the active window with EWINDOW_ID.BottomWindow or EWINDOW_ID.NpcWindow, and those expressions are unaffected. The new class is static and public, in the same global namespace as the enum, so no using line is needed to reach it from another project that already uses the type.

One alternative is to tag every member with an attribute naming its group and read it by reflection. That would state each window's group twice, once by position and once by tag, and the two could disagree. It would also turn two integer comparisons into a metadata lookup. A table from window to group has the same duplication problem. Testing the markers keeps position as the only source of truth, so a window declared inside a range gets its group with no further work.

Another alternative is five separate boolean methods, one per range. I prefer a single answer, because the ranges do not overlap and an ID therefore has at most one group. A returned group can be switched on or compared, and a caller cannot accidentally ask two of the five questions and forget a third. The comparison itself lives in one private helper, IsBetween, so strictness is decided in one place for all five ranges.

The one combined question I do add is IsPopUp. The popups are split over two ranges, one belonging to the base UI and one to the system UI, and those ranges are not adjacent, since the system windows lie between them. A single begin and end test therefore cannot express it. IsPopUp asks GetGroup once and accepts either popup group, which spares callers from remembering that there are two.

Take SkirmishWindow, the last window before Base_UI_End. Today the type offers nothing for it beyond its ordinal value and the comment. With the method, its value is above Base_UI_Begin and below Base_UI_End, so GetGroup gives EWINDOW_GROUP.BASE_UI and IsPopUp gives false. RevivalWindow, just before PopUp_Base_UI_End, gives POPUP_BASE_UI and IsPopUp gives true.

Now take Base_UI_End itself. It is not less than Base_UI_End, so the base range rejects it. It is also not greater than any later begin marker, so the later ranges reject it as well, and the result is NONE. The same reasoning covers every marker, including the begin ones, which fail the strict lower bound. EWINDOW_ID.NONE lies before all ranges and falls through in the same way.

The members after Max need a deliberate decision. They are real names that callers use, but they lie outside every range, so by the rule as written they have no group. I return NONE for them rather than inventing a sixth group the markers do not define. A consequence worth stating is that REWARD_POPUP is not a popup by this test despite its name: GetGroup gives NONE and IsPopUp gives false. I say so in the comment on IsPopUp, because a reader going by the name would expect the opposite.

A number cast to EWINDOW_ID that matches no member, such as minus one or something far beyond the last one, also ends at NONE, since it cannot lie between two markers. I see no reason to throw for it. The method classifies a value and does not validate it, and an answer of no group is correct in that case as well.

The ordinals must not move. I add no member to EWINDOW_ID, not even an alias, because an insertion would shift every value after it and an alias could change what ToString prints. Numeric values are probably stored or compared in other places, and that would have to be checked before anyone touched them. EWINDOW_GROUP is a separate type, so its own numbering cannot disturb anything that exists.

The comments need to move with this. The description of the ranges hangs on NONE, where it explains the whole enum but not that member, so I put it in the summary of EWINDOW_ID and let NONE say what it is. Each end marker then tells the maintainer which group a window declared above it is reported as, because its position now has an effect through GetGroup. The comment on Max says that what follows it belongs to no group.

A test should pin the last window of each range: DebugWindow, SkirmishWindow, RevivalWindow, RankWindow and SystemMenuWindow each give their own group. It should pin all ten markers, NONE and Max as EWINDOW_GROUP.NONE, since an inclusive bound would show up exactly there. It should pin IsPopUp as true for RevivalWindow and SystemMenuWindow, and false for RankWindow and REWARD_POPUP. The one thing I would still check in the wider program is that no type called EWINDOW_GROUP or EWindowIDExtension already exists in the global namespace, as that would clash.

@@ -1,12 +1,15 @@
 /// <summary>
+/// Windows are grouped into ranges, each marked by a *_Begin and *_End member; a window belongs to
+/// a group when its value lies strictly between the two. EWindowIDExtension.GetGroup tells which
+/// group that is.
+///
 /// The values are ordinal, so adding a window in one group shifts the value of every member after
 /// it.
 /// </summary>
 public enum EWINDOW_ID
 {
 	/// <summary>
-	/// Windows are grouped into ranges, each marked by a *_Begin and *_End member; a window belongs
-	/// to a group when its value lies strictly between the two.
+	/// No window. It lies before every range, so it belongs to no group.
 	/// </summary>
 	NONE,
 
@@ -32,7 +35,7 @@
 
 	/// <summary>
 	/// A Main UI window has to be declared before this marker so that it falls inside the Main UI
-	/// range.
+	/// range and is reported as EWINDOW_GROUP.MAIN_UI.
 	/// </summary>
 	Main_UI_End,
 
@@ -80,7 +83,8 @@
 	SkirmishWindow,
 
 	/// <summary>
-	/// Closes the Base UI range; a new base window goes above this line.
+	/// Closes the Base UI range; a new base window goes above this line, so that it is reported as
+	/// EWINDOW_GROUP.BASE_UI.
 	/// </summary>
 	Base_UI_End,
 
@@ -102,7 +106,8 @@
 	RevivalWindow,
 
 	/// <summary>
-	/// Closes the popup base range.
+	/// Closes the popup base range; a new base popup goes above this line, so that it is reported
+	/// as EWINDOW_GROUP.POPUP_BASE_UI.
 	/// </summary>
 	PopUp_Base_UI_End,
 
@@ -199,7 +204,8 @@
 	RankWindow,
 
 	/// <summary>
-	/// Closes the system window range; a new system window goes above this line.
+	/// Closes the system window range; a new system window goes above this line, so that it is
+	/// reported as EWINDOW_GROUP.SYSTEM_UI.
 	/// </summary>
 	System_UI_End,
 
@@ -247,12 +253,14 @@
     //System Menu Window
     SystemMenuWindow,
 	/// <summary>
-	/// Closes the popup system range, which is the last of the ranges.
+	/// Closes the popup system range, which is the last of the ranges. A new system popup goes above
+	/// this line, so that it is reported as EWINDOW_GROUP.POPUP_SYSTEM_UI.
 	/// </summary>
 	PopUp_System_UI_End,
 
 	/// <summary>
-	/// Comes after every range, so it is greater than every grouped window ID.
+	/// Comes after every range, so it is greater than every grouped window ID. The members declared
+	/// after it belong to no group.
 	/// </summary>
 	Max,
 
@@ -271,3 +279,77 @@
 	REWARD_POPUP,
 	ENDLESSAUTOREPAIR,
 }
+
+/// <summary>
+/// The ranges of EWINDOW_ID, in the order in which they are declared there.
+/// </summary>
+public enum EWINDOW_GROUP
+{
+	/// <summary>
+	/// Outside every range: EWINDOW_ID.NONE, the *_Begin and *_End markers, Max and every member
+	/// declared after Max.
+	/// </summary>
+	NONE,
+
+	MAIN_UI,
+	BASE_UI,
+	POPUP_BASE_UI,
+	SYSTEM_UI,
+	POPUP_SYSTEM_UI,
+}
+
+/// <summary>
+/// Answers questions about the group of a window from the range markers of EWINDOW_ID.
+/// </summary>
+public static class EWindowIDExtension
+{
+	/// <summary>
+	/// The group whose markers enclose the window ID, or EWINDOW_GROUP.NONE if there is none. The
+	/// markers themselves belong to no group.
+	/// </summary>
+	public static EWINDOW_GROUP GetGroup(this EWINDOW_ID windowID)
+	{
+		if (IsBetween(windowID, EWINDOW_ID.Main_UI_Begin, EWINDOW_ID.Main_UI_End))
+		{
+			return EWINDOW_GROUP.MAIN_UI;
+		}
+
+		if (IsBetween(windowID, EWINDOW_ID.Base_UI_Begin, EWINDOW_ID.Base_UI_End))
+		{
+			return EWINDOW_GROUP.BASE_UI;
+		}
+
+		if (IsBetween(windowID, EWINDOW_ID.PopUp_Base_UI_Begin, EWINDOW_ID.PopUp_Base_UI_End))
+		{
+			return EWINDOW_GROUP.POPUP_BASE_UI;
+		}
+
+		if (IsBetween(windowID, EWINDOW_ID.System_UI_Begin, EWINDOW_ID.System_UI_End))
+		{
+			return EWINDOW_GROUP.SYSTEM_UI;
+		}
+
+		if (IsBetween(windowID, EWINDOW_ID.PopUp_System_UI_Begin, EWINDOW_ID.PopUp_System_UI_End))
+		{
+			return EWINDOW_GROUP.POPUP_SYSTEM_UI;
+		}
+
+		return EWINDOW_GROUP.NONE;
+	}
+
+	/// <summary>
+	/// True for a window in either popup range. Only the range counts, not the name: REWARD_POPUP is
+	/// declared after Max and is therefore not a popup here.
+	/// </summary>
+	public static bool IsPopUp(this EWINDOW_ID windowID)
+	{
+		EWINDOW_GROUP group = windowID.GetGroup();
+		return group == EWINDOW_GROUP.POPUP_BASE_UI || group == EWINDOW_GROUP.POPUP_SYSTEM_UI;
+	}
+
+	// Both bounds are markers, so neither of them is part of the range.
+	private static bool IsBetween(EWINDOW_ID windowID, EWINDOW_ID begin, EWINDOW_ID end)
+	{
+		return windowID > begin && windowID < end;
+	}
+}
